Sharing offers WhatsApp, the platform share sheet and the clipboard, but nothing aimed at email. Today a caller asking for an email share gets the text silently copied and counted as a copy, so the person is left to open their mail app and paste it themselves. Email should open the device's mail composer with the message ready, using the share title as the subject. When no mail account is set up it should fall back to the share sheet, just as WhatsApp does, so nobody is handed a button that does nothing. Only shares that actually go out are counted, under the route really used.

`ShareAsync` switches on the channel string. "wa" tries WhatsApp through its own address and falls back to the share sheet. "share" goes straight to the share sheet. Every other value, with no exception, is rewritten to "copy", the text goes to the clipboard, and it is counted that way. So a caller asking for "email" gets a clipboard copy counted under "copy". The person sees no sign of email and has to finish the share by hand. The class comment names WhatsApp and the share sheet as the only app routes, so email simply never had a place in it.

MAUI has a mail composer: `Email.Default` with `IsComposeSupported` and `ComposeAsync(EmailMessage)`. The file already leans on the same family of essentials (`Share`, `Launcher`, `Preferences`), so this is no new dependency. I add an explicit using for `Microsoft.Maui.ApplicationModel.Communication`. The project's implicit usings probably cover it already, and the explicit line makes the intent plain and costs nothing. An email also has a natural use for the `title` parameter. WhatsApp ignores it, but it fits well as the subject line.

I model the new "email" case on the "wa" case. A small `OpenEmailAsync(subject, body)` returns false when the composer is not supported. It also catches and logs to `CrashLog` anything `ComposeAsync` throws, then returns false, just as `OpenWhatsAppAsync` does. That matters because a platform can report compose support and still fail to find a handler. On false, the switch rewrites the channel to "share", opens the share sheet, and sets `done`. The count then lands under "share", the route actually used, which matches the "wa" fallback and the comment at the bottom about counting under the channel actually used.

I thought about skipping the fallback and dropping to the clipboard instead, since "copy" is today's outcome. But the class promise is that no button is broken. The share sheet is the closest live route and is already the WhatsApp fallback, so email should behave the same. A failure inside the share sheet itself still reaches the existing catch block. There the channel is "share", not "copy", so the text is copied to the clipboard as before.

With a third case now calling `Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = full })`, I pull that call into a private `ShareSheetAsync(title, text)` helper. The "wa" fallback, the new "email" fallback and the plain "share" case all call it. The request is built with the same title and text as now, so nothing changes for existing channels. The helper only keeps three copies of the same construction from drifting apart.

The message in the composer uses `EmailBodyFormat.PlainText`. The text is a sentence plus a link joined with "\n", and plain text keeps that line break and the raw link as they are. HTML would need escaping, and the text from callers is not markup. I leave the recipient list empty so the composer opens with the address field blank for the person to fill in. The helper does not know who the share is for.

Example: `ShareAsync(api, "email", "invite", "Join us", url)`, where `url("email")` returns some invite link. Today this takes the default branch. The channel becomes "copy", the clipboard gets "Join us\n" plus the link, and `Count(api, "invite", "copy")` runs. After the change, on a device with mail set up, the composer opens with subject "PrivaVio" (the default title) and body "Join us\n" plus the link, `done` is true, and the count is invite/email. On a device without mail, `IsComposeSupported` is false, the share sheet opens with the same text, and the count is invite/share.

A second example shows what stays the same: `ShareAsync(api, "sms", "payment", "Pay", null)`. Before and after, this falls to the default branch and copies "Pay" with no link appended, since `link` is null. It is counted payment/copy. I update the comment on the default branch to say that channels other than "wa", "email" and "share" are copied, so the comment stays true.

One edge is worth noting. The link is computed once, as `url?.Invoke(channel)`, before the switch. When email falls back to the share sheet, the text still carries the link built for "email", not for "share". The "wa" fallback already works this way, so I keep it consistent rather than rebuilding the text partway through. `ShareChannels.InviteUrl` probably uses the channel only as a tag on the link, so an "email" tag on a link sent through the sheet is harmless. How that tag is treated still has to be checked in the core project.

Counting a new channel value, "email", means the share-events endpoint receives a value it has not seen from this app before. `Count` is fire-and-forget and swallows every failure, so a rejection on the server could never break the share. Whether the server keeps such events is a question for the server side. It is no reason to mislabel them as "copy" or "share".

The existing callers pass channels chosen by their own buttons, the payment dialogs and the group invite among them. None of their current values change behaviour. `InviteUrl`, `Count`, `LastReminder` and `MarkReminder` keep their signatures. `ShareAsync` keeps its signature and return meaning. The only visible difference is for a caller that passes "email", and that is the point of the change. Both doc comments, on the class and on `ShareAsync`, get a mention of the mail composer and its fallback.

A test should pin four outcomes. An "email" share with compose support opens the composer and counts "email". An "email" share without support, or with `ComposeAsync` throwing, goes to the share sheet and counts "share". If the share sheet then throws as well, the text ends up on the clipboard and the count is "copy". And an unknown channel such as "sms" still copies and counts "copy", exactly as it does now.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel.Communication;
 using PrivaVio.Core.Services;
 
 namespace PrivaVio.MAUI.Services;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Sharing that stops at apps the person already has. WhatsApp is asked for by its own
 /// address, so the app opens with the message waiting and nothing installed means nothing to
-/// open. Everything else goes through the platform share sheet or the clipboard.
+/// open. Email opens the device's mail composer with the title as subject when mail is set up,
+/// and gives way to the share sheet when it is not. Everything else goes through the platform
+/// share sheet or the clipboard.
 /// </summary>
 public static class ShareHelper
 {
@@ -16,9 +19,9 @@
 		=> ShareChannels.InviteUrl(SiteUrl, code, language, channel);
 
 	/// <summary>
-	/// Shares with WhatsApp when it is installed and gives way to the platform sheet when it
-	/// is not, so nothing hands a person a broken button. True when somewhere to send it was
-	/// available.
+	/// Shares with WhatsApp or the mail composer when they are available and gives way to the
+	/// platform sheet when they are not, so nothing hands a person a broken button. True when
+	/// somewhere to send it was available.
 	/// </summary>
 	public static async Task<bool> ShareAsync(IApiService api, string channel, string kind, string text,
 		Func<string, string?>? url = null, string title = "PrivaVio")
@@ -35,16 +38,23 @@
 					// When WhatsApp cannot be opened, the share sheet is used and the share is
 					// counted under "share".
 					done = await OpenWhatsAppAsync(full);
-					if (!done) { channel = "share"; await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = full }); done = true; }
+					if (!done) { channel = "share"; await ShareSheetAsync(title, full); done = true; }
+					break;
+
+				case "email":
+					// When no mail composer can be opened, the share sheet is used and the share is
+					// counted under "share", the same way as for WhatsApp.
+					done = await OpenEmailAsync(title, full);
+					if (!done) { channel = "share"; await ShareSheetAsync(title, full); done = true; }
 					break;
 
 				case "share":
-					await Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = full });
+					await ShareSheetAsync(title, full);
 					done = true;
 					break;
 
 				default:
-					// Any channel other than "wa" or "share" is copied and counted as "copy".
+					// Any channel other than "wa", "email" or "share" is copied and counted as "copy".
 					channel = "copy";
 					done = await ClipboardHelper.TryCopyAsync(full);
 					break;
@@ -63,11 +73,35 @@
 		return done;
 	}
 
+	static Task ShareSheetAsync(string title, string text)
+		=> Share.Default.RequestAsync(new ShareTextRequest { Title = title, Text = text });
+
 	static async Task<bool> OpenWhatsAppAsync(string text)
 	{
 		try
 		{
 			return await Launcher.Default.OpenAsync(new Uri(ShareChannels.WhatsAppUrl(text)));
+		}
+		catch (Exception exception)
+		{
+			CrashLog.Write(exception);
+			return false;
+		}
+	}
+
+	static async Task<bool> OpenEmailAsync(string subject, string body)
+	{
+		try
+		{
+			// Without a mail account there is no composer to open; the caller then falls back.
+			if (!Email.Default.IsComposeSupported) return false;
+			await Email.Default.ComposeAsync(new EmailMessage
+			{
+				Subject = subject,
+				Body = body,
+				BodyFormat = EmailBodyFormat.PlainText,
+			});
+			return true;
 		}
 		catch (Exception exception)
 		{
